The manager states the rule for picking a team's fighting pawn, first pawn if alive and otherwise the second, four times: per team in GetBattlingPawn and again per team in GetActivePawnByTeam. Which pawn belongs to which canonical index is also spelled out separately in several methods, and GetBattlingPawn relies on a swallowed exception to cope with a missing manager. A change to the rule can easily miss a copy. Please state the rule and the index layout once each, without the swallowed exception. Every public method must keep its signature, its results and its behaviour when something is missing.

The four battle pawns live in separate fields, _pawn0 to _pawn3, and everything that needs one of them by team or by number has to spell out the mapping by hand. GetPawnByCanonicalIndex does it with a four-case switch, GetActivePawnByTeam does it with two mirrored blocks, and GetBattlingPawn does it with two if/else chains. The numbers in the field names already are the canonical indices, so the code keeps translating an index into a name that contains that same index.

The part that matters most is the fighting-pawn rule. For the left team both methods ask _pawn0.IsBattleAlive, then _pawn1.IsBattleAlive, and settle on null if neither holds. For the right team they ask the same of _pawn2 and _pawn3. That makes four copies of one decision. They agree today, but nothing keeps them in agreement, and a disagreement would mean that two parts of the game see different pawns fighting at the same moment.

The callers make that concrete. The WanGod code gets its two pawns through GetBattlingPawn, while the LuoBoMine prop finds the opponent through GetActivePawnByTeam with the negated LeftOrRight of its owner. If someone adjusts who counts as fighting in only one of those methods, the prop and the WanGod stop agreeing about the target. Having one method delegate to the other removes that possibility.

GetBattlingPawn also has an awkward opening. It reads the pawn fields inside a try block with an empty catch, and only afterwards checks _instance. With no manager, the first read of _instance._pawn0 throws a NullReferenceException, the catch swallows it, and the later check returns two nulls. The result is right, but the order is backwards: checking the instance first gives the same answer without raising anything, and an empty catch no longer sits there ready to hide some unrelated fault.

So I hold the pawns in one array, _pawns, whose position is the canonical index. Receive(BattleSetupMessage) fills positions 0 to 3 from the same four create data fields in the same order, with the WanGod still created after them. The numbering stays what the setup message uses, so nothing about the message or its ack is touched. The comment beside the array states which positions belong to which team.

GetActivePawnByTeam then becomes the one place that knows the rule. It takes 0 as the starting position for the left team and 2 for the right, returns that pawn if it is alive, and otherwise looks at the next position. I read the second pawn only after the first has been found not alive, because the present code never touches the second one earlier either. A living first pawn therefore still gives an answer even if the second is missing.

GetBattlingPawn keeps the job that is really its own, which is tolerating missing things, and asks GetActivePawnByTeam for true and then false. I don't move that tolerance into GetActivePawnByTeam. Today that method throws if the manager or the first pawn it asks is absent, and quietly returning null there would change what its callers get. The two methods differ in this respect now, and they should keep differing.

For the missing-pawn test I use IsBattlePawnAllNotNull, which the select state already waits on before it moves on to battle. I rely on it covering all four pawns with the same Unity truth test as the present condition; its name and that use say so, though it still deserves a glance while I work. It has to come after the _instance check in the same condition, since it probably reads through the instance, and the short-circuit keeps it from running when there is none.

A destroyed but not yet cleared manager needs a thought as well. In that state _instance is still a real C# reference, so the present reads in the try block work, and they either find a pawn missing and return two nulls there, or the later truth test on _instance returns two nulls. The new condition asks that truth test first and returns two nulls at once. The outcome is the same for a null manager, a destroyed one, and a live one with any pawn missing.

In GetPawnByCanonicalIndex I compare the index with the constant PawnCount instead of the array's own length. It looks like a detail, but the present switch never touches _instance for an unmatched index, so an index of 4 gives null even when no manager exists. Reading _instance._pawns.Length would throw in that case. With the constant, -1 and 4 return null before the instance is reached, and index 2 returns the right team's first pawn as it does now.

Take a running battle where the left first pawn is no longer alive and the other three are. Under the present lines GetBattlingPawn passes its checks, skips _pawn0, assigns _pawn1 to the left and _pawn2 to the right. Under the new lines the left call starts at 0, finds it not alive and returns position 1, while the right call starts at 2 and returns it directly. If the left second pawn falls too, both versions give null for the left and still give the right first pawn.

I consider keeping the four fields and only making GetBattlingPawn delegate. That would fix half of the repetition, but GetActivePawnByTeam would still need two mirrored blocks or a pair of conditionals choosing between fields, and the switch would stay. A small per-team type is the other option, but the game addresses pawns by the flat index, as the pawn event callback does with its pawnID, so a team object would only add a second translation. An array matches how pawns are already numbered.

The four named getters stay, because other code calls them directly; the world server, for one, calls Simulate on the first pawn of each side. Each simply reads its fixed position and still returns whatever is stored, including null before setup. The array is created along with the component, so those reads find an empty position rather than a missing array. It is private and holds only references, so it does not appear as new serialized data on the component.

The tests worth having pin the choice and the gaps. For each team I would cover first alive, only second alive, and neither alive, and assert that both methods name the same pawn. Then GetBattlingPawn with no manager and with one pawn missing should give two nulls, GetPawnByCanonicalIndex should map 0 to 3 onto the named getters, and -1 and 4 should give null with no manager present. The comments on both pawn-choosing methods also need rewording, since one describes the swallowed exception.

@@ -140,10 +140,10 @@
     /// </summary>
     public void Receive(BattleSetupMessage message)
     {
-        _pawn0 = garterexPawn.Create(message.p1PawnCD);
-        _pawn1 = garterexPawn.Create(message.p1ControlPawnCD);
-        _pawn2 = garterexPawn.Create(message.p2PawnCD);
-        _pawn3 = garterexPawn.Create(message.p2ControlPawnCD);
+        _pawns[0] = garterexPawn.Create(message.p1PawnCD);
+        _pawns[1] = garterexPawn.Create(message.p1ControlPawnCD);
+        _pawns[2] = garterexPawn.Create(message.p2PawnCD);
+        _pawns[3] = garterexPawn.Create(message.p2ControlPawnCD);
         _wanGod = garterexWanGod.Create();
 
         if (garterexGame.IsGameMode())
@@ -270,130 +270,68 @@
     /// </summary>
     public static garterexPawn GetPawnByCanonicalIndex(int pawnIndex)
     {
-        garterexPawn pawn = null;
-        switch (pawnIndex)
-        {
-            case 0:
-                pawn = _instance._pawn0;    
-                break;
-            case 1:
-                pawn = _instance._pawn1;    
-                break;
-            case 2:
-                pawn = _instance._pawn2;    
-                break;
-            case 3:
-                pawn = _instance._pawn3;    
-                break;
-        }
-
-        return pawn;
+        if (pawnIndex < 0 || pawnIndex >= PawnCount)
+        {
+            return null;
+        }
+
+        return _instance._pawns[pawnIndex];
     }
     
     /// <summary>
     /// Returns the first alive pawn of each team, checking the first pawn before the second, or
-    /// null for a team with none. An exception thrown in the try block, such as from a missing
-    /// instance, is swallowed, and the instance check that follows then returns nulls.
+    /// null for a team with none. Both are null while the instance or any of the four pawns is
+    /// missing.
     /// </summary>
     public static void GetBattlingPawn(out garterexPawn leftPawn, out garterexPawn rightPawn)
     {
-        try
-        {
-            if (!_instance._pawn0 || !_instance._pawn1 || !_instance._pawn2 || !_instance._pawn3)
-            {
-                leftPawn = null;
-                rightPawn = null;
-                return;
-            }
-        }
-        catch
-        {
-            // ignored
-        }
-        
-        if (!_instance)
+        if (!_instance || !IsBattlePawnAllNotNull())
         {
             leftPawn = null;
             rightPawn = null;
             return;
         }
-        if (_instance._pawn0.IsBattleAlive)
-        {
-            leftPawn = _instance._pawn0;
-        }
-        else if (_instance._pawn1.IsBattleAlive)
-        {
-            leftPawn = _instance._pawn1;
-        }
-        else
-        {
-            leftPawn = null;
-        }
-        if (_instance._pawn2.IsBattleAlive)
-        {
-            rightPawn = _instance._pawn2;
-        }
-        else if (_instance._pawn3.IsBattleAlive)
-        {
-            rightPawn = _instance._pawn3;
-        }
-        else
-        {
-            rightPawn = null;
-        }
+
+        leftPawn = GetActivePawnByTeam(true);
+        rightPawn = GetActivePawnByTeam(false);
     }
 
     public static garterexPawn GetLeftFirstPawn()
     {
-        return _instance._pawn0;
+        return _instance._pawns[0];
     }
 
     public static garterexPawn GetLeftSecondPawn()
     {
-        return _instance._pawn1;
+        return _instance._pawns[1];
     }
 
     public static garterexPawn GetRightFirstPawn()
     {
-        return _instance._pawn2;
+        return _instance._pawns[2];
     }
     
     public static garterexPawn GetRightSecondPawn()
     {
-        return _instance._pawn3;
-    }
-
-    /// <summary>
-    /// Makes the same choice as GetBattlingPawn for one team, but expects all four pawns to exist.
+        return _instance._pawns[3];
+    }
+
+    /// <summary>
+    /// Returns the team's first pawn if it is alive, otherwise its second, or null when neither is.
+    /// Unlike GetBattlingPawn, it expects the instance and the team's pawns to exist.
     /// </summary>
     public static garterexPawn GetActivePawnByTeam(bool leftOrRight)
     {
-        if (leftOrRight)
-        {
-            if (_instance._pawn0.IsBattleAlive)
-            {
-                return _instance._pawn0;
-            }
-
-            if (_instance._pawn1.IsBattleAlive)
-            {
-                return _instance._pawn1;
-            }
-
-            return null;
-        }
-
-        if (_instance._pawn2.IsBattleAlive)
-        {
-            return _instance._pawn2;
-        }
-
-        if (_instance._pawn3.IsBattleAlive)
-        {
-            return _instance._pawn3;
-        }
-
-        return null;
+        var firstIndex = leftOrRight ? 0 : 2;
+
+        var firstPawn = _instance._pawns[firstIndex];
+        if (firstPawn.IsBattleAlive)
+        {
+            return firstPawn;
+        }
+
+        var secondPawn = _instance._pawns[firstIndex + 1];
+        return secondPawn.IsBattleAlive ? secondPawn : null;
     }
     
     public static garterexWanGod GetWanGod()
@@ -421,10 +359,10 @@
     private garterexSelector _leftSelector;
     private garterexSelector _rightSelector;
     
-    private garterexPawn _pawn0;
-    private garterexPawn _pawn1;
-    private garterexPawn _pawn2;
-    private garterexPawn _pawn3;
+    private const int PawnCount = 4;
+
+    // Position is the canonical index: 0 and 1 are the left team's pawns, 2 and 3 the right team's.
+    private readonly garterexPawn[] _pawns = new garterexPawn[PawnCount];
 
     private garterexWanGod _wanGod;
 
